The names of a person account's own fields (id, person id, account, system, login flag and version) are picked by bare negative numbers, and those numbers are repeated wherever the data layer filters, reads, inserts or updates. Nothing says which number belongs to which field, and the insert and update parameter lists are each packed into one very long line. A wrong digit compiles and is hard to spot in review. Make it readable which field each lookup is for, with each number stated only once. Queries, parameters, their order and all results must stay as they are.

The present code asks ResourceStrings3.GetString for every name it needs and passes a literal number each time. For the account's own fields there are six such numbers, and they occur eighteen times across the filter conditions in GetList, the mapping in SetEntity and the parameters in OnInserting and OnUpdating. The id number alone occurs four times: twice in the filter, once when a row is read and once when a row is updated. Account, System and LoginEnable occur three times each.

The only thing that tells a reader what -607865579 stands for is the property next to it. In SetEntity that is tolerable, because each assignment sits on its own line. In the two write hooks it is not: OnUpdating builds six parameters on one line, so checking that Account, System and LoginEnable go out under the same names they come in under means comparing nine-digit numbers across a very wide line. If someone adds a field, they have to copy a new number into several places and hope every copy is right.

The compiler gives no help with this. Suppose the last two digits of -607865579 are swapped in OnUpdating while SetEntity keeps the right value. Under the present lines that is still a valid integer, so it builds, and the lookup asks for a different key at run time. With one named constant per field, the number has a single home, and a slip in LoginEnableColumnKey at a point of use is an unknown identifier that stops the build.

I choose integer constants for the keys rather than static fields holding the looked-up strings. Fields would move the GetString calls to type initialisation, which changes when resources are read and how a failing lookup surfaces. A constant is replaced by its value at compile time, so each call passes the same integer at the same moment as before. It also keeps the call shape the class already uses, so nothing depends on what GetString does internally.

I also consider a helper that builds the Account, System and LoginEnable parameters for both hooks. It would remove some repetition, but the insert puts PersonId before those three and Creator after, while the update follows them with Modifier, Id and Version. Keeping that order would need a list assembled in pieces, which is harder to read than two plain arrays. One parameter per line gives the same clarity, and the two hooks can then be compared by eye. The keys for Creator and Modifier each appear once in these statements and are not among the six fields, so they stay literal, as do the keys for the statement texts and the one handed to CheckVersion.

Take an account with Id 7, PersonId 42, Account "jdoe", System "ERP", LoginEnable true and Version 3. On update, the present line sends "jdoe", "ERP", true, the modifier, 7 and 3, in that order, and the new array sends the same six values under the same six keys in the same order. On insert, both forms send 42, "jdoe", "ERP", true and the creator. A filter with PersonId 42 still adds its condition under key -607910332, after the conditions for Id and Ids.

Centralising the numbers brings one new risk. If two constants were given each other's values, reading and writing would be wrong in the same way. Account and System are both sent as nvarchar, so a save followed by a load could hand back the right-looking entity while the values sit in each other's columns. So the constants need to be checked against the property assignments in SetEntity, which are the clearest statement of which key belongs to which field.

For the same reason a test should do more than a round trip. It should load a row whose Account and System differ and were stored independently of this class, and check each property. It should then insert and update an account and look at the stored columns directly, and filter by Id, by Ids and by PersonId. The business layer calls GetList with a PersonAccountFilter and calls Save with an entity; neither signature is touched, so those calls need no change.

@@ -12,6 +12,15 @@
 
 /// <summary>「人员帐户」逻辑数据层。</summary>
 internal sealed class PersonAccountDataAccess : EntityManagerBase<PersonAccount, PersonAccountList, PersonAccountFilter, DataLayer> {
+	// Resource keys for the names of the account's own fields. The same name serves as the column
+	// when filtering and reading and as the parameter when inserting and updating, so each key is
+	// stated only here.
+	const int IdColumnKey = -607864836;
+	const int PersonIdColumnKey = -607910332;
+	const int AccountColumnKey = -607865593;
+	const int SystemColumnKey = -607755928;
+	const int LoginEnableColumnKey = -607865579;
+	const int VersionColumnKey = -607873410;
 	internal PersonAccountDataAccess(DataLayer parent) : base(parent) {
 		// Maps SQL Server error 2627 (a duplicate key) to these resource strings in the accessor.
 		GetAccessor().RegisterExceptionInfo(2627, ResourceStrings3.GetString(-607755896), null, ResourceStrings3.GetString(-607755873));
@@ -21,11 +30,11 @@
 		// With a null filter no conditions are added, so the query comes from the two base strings
 		// alone.
 		if (entityFilter != null) {
-			sqlHelper.Add(ResourceStrings3.GetString(-607864836), entityFilter.Id);
+			sqlHelper.Add(ResourceStrings3.GetString(IdColumnKey), entityFilter.Id);
 			// Id and Ids share one column name, so a single id and a set of ids are matched on the
 			// same column.
-			sqlHelper.Add(ResourceStrings3.GetString(-607864836), entityFilter.Ids);
-			sqlHelper.Add(ResourceStrings3.GetString(-607910332), entityFilter.PersonId);
+			sqlHelper.Add(ResourceStrings3.GetString(IdColumnKey), entityFilter.Ids);
+			sqlHelper.Add(ResourceStrings3.GetString(PersonIdColumnKey), entityFilter.PersonId);
 			// The active-only flag is handed to AddIsNullIfTrue together with one column name, not
 			// bound as a value parameter.
 			sqlHelper.AddIsNullIfTrue(ResourceStrings3.GetString(-607865435), entityFilter.Filter_OnlyActive);
@@ -35,12 +44,12 @@
 	}
 	PersonAccount SetEntity(TypeDataReader dataReader) {
 		PersonAccount entity = new PersonAccount();
-		entity.Id = dataReader.GetInteger(ResourceStrings3.GetString(-607864836));
-		entity.PersonId = dataReader.GetInteger(ResourceStrings3.GetString(-607910332));
-		entity.Account = dataReader.GetString(ResourceStrings3.GetString(-607865593));
-		entity.System = dataReader.GetString(ResourceStrings3.GetString(-607755928));
-		entity.LoginEnable = dataReader.GetBoolean(ResourceStrings3.GetString(-607865579));
-		entity.Version = dataReader.GetInteger(ResourceStrings3.GetString(-607873410));
+		entity.Id = dataReader.GetInteger(ResourceStrings3.GetString(IdColumnKey));
+		entity.PersonId = dataReader.GetInteger(ResourceStrings3.GetString(PersonIdColumnKey));
+		entity.Account = dataReader.GetString(ResourceStrings3.GetString(AccountColumnKey));
+		entity.System = dataReader.GetString(ResourceStrings3.GetString(SystemColumnKey));
+		entity.LoginEnable = dataReader.GetBoolean(ResourceStrings3.GetString(LoginEnableColumnKey));
+		entity.Version = dataReader.GetInteger(ResourceStrings3.GetString(VersionColumnKey));
 		// Audit columns are read after the account's own columns, with both flags passed as true.
 		ReadAuditFields(entity, dataReader, true, true);
 		return entity;
@@ -59,7 +68,13 @@
 		GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607756038), parameters);
 	}
 	protected override void OnInserting(SqlTransaction transaction, PersonAccount entity) {
-		SqlParameter[] parameters = new SqlParameter[] { SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607910332), entity.PersonId), SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865593), entity.Account), SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607755928), entity.System), SqlParameterCreator.CreateBitParameter(ResourceStrings3.GetString(-607865579), entity.LoginEnable), SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865235), entity.Creator) };
+		SqlParameter[] parameters = new SqlParameter[] {
+			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(PersonIdColumnKey), entity.PersonId),
+			SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(AccountColumnKey), entity.Account),
+			SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(SystemColumnKey), entity.System),
+			SqlParameterCreator.CreateBitParameter(ResourceStrings3.GetString(LoginEnableColumnKey), entity.LoginEnable),
+			SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865235), entity.Creator)
+		};
 		// The cast unboxes the scalar as a decimal and then narrows it to int. Unboxing a boxed
 		// decimal straight to int would throw InvalidCastException.
 		entity.Id = (int) (decimal) GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, ResourceStrings3.GetString(-607756268), parameters, null);
@@ -67,7 +82,14 @@
 	protected override void OnUpdating(SqlTransaction transaction, PersonAccount entity) {
 		// Version is sent alongside Id. The count of rows the update touches is then given to
 		// CheckVersion together with the entity.
-		SqlParameter[] parameters = new SqlParameter[] { SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865593), entity.Account), SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607755928), entity.System), SqlParameterCreator.CreateBitParameter(ResourceStrings3.GetString(-607865579), entity.LoginEnable), SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865271), entity.Modifier), SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607864836), entity.Id), SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607873410), entity.Version) };
+		SqlParameter[] parameters = new SqlParameter[] {
+			SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(AccountColumnKey), entity.Account),
+			SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(SystemColumnKey), entity.System),
+			SqlParameterCreator.CreateBitParameter(ResourceStrings3.GetString(LoginEnableColumnKey), entity.LoginEnable),
+			SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865271), entity.Modifier),
+			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(IdColumnKey), entity.Id),
+			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(VersionColumnKey), entity.Version)
+		};
 		CheckVersion(GetAccessor().ExecuteNonQueryInTransaction(transaction, ResourceStrings3.GetString(-607756323), parameters), ResourceStrings3.GetString(-607755795), entity);
 	}
 }
